The ABUS voltage check works out a calibration fit from two reference channels and logs it, but always judges the uncorrected readings. Test engineers need a way to have the fit applied before the limit check. Runs that do not ask for it must behave as today.

On every pass UserRun derives a gain and an offset from channels 0 and 1 and writes them to the log as a and b. Straight afterwards it assigns 1 to Abuscalfactora and 0 to Abuscalfactorb, unconditionally. The correction Y = a*X + b is still applied to each averaged reading, but with those constants it changes nothing. The fit is therefore only informative, and a station whose readback has a known gain or offset error cannot compensate for it without a source change.

I make the reset conditional on a boolean property, ApplyAbusCalibration, which is false unless someone sets it. Simply deleting the reset would be shorter, but it would shift every measured value for existing runs, and the limits were probably chosen against raw readings. Setting the two factor fields from outside would not work either, because each pass derives them again. A public property on the module fits better, and a default-value attribute matching its initial state lets component tooling treat false as the ordinary setting.

Suppose the logged fit is a = 2 and b = 0.5 and a row averages 1.25 V. Today the factors become 1 and 0, so 1.25 goes to the limit check. With the property left false the result is still 1.25. With it true the factors stay at 2 and 0.5, and the checked value is 3.0. A fit of a = 1 and b = -0.2 turns an average of 2.2 into 2.0 in the same way.

Two equal reference readings probably give a non-finite fit. I do not fall back to 1 and 0 there, since that would silently judge uncorrected values after correction was requested; a non-finite result should fail the limit comparison, which still has to be checked. Limits also have to suit corrected voltages when the option is on. The comments describing the reset as unconditional need to change too. A test should pin down the default result, the corrected result, and that a repeated pass uses its own fresh fit.

@@ -3,7 +3,8 @@
  * limits from SourceAbusread.csv. UserSetup must run before UserRun: it opens the register
  * interface and loads the CSV rows, and UserCleanup closes the interface again. Each pass of
  * UserRun first reads ABUS channels 0 and 1 to derive a two-point linear fit, logs it, then resets
- * the fit to gain 1 and offset 0. It then walks the rows in order. Each row selects the channel
+ * the fit to gain 1 and offset 0 unless ApplyAbusCalibration is set. It then walks the rows in
+ * order. Each row selects the channel
  * equal to its position, averages ten readings and reports the value to the status service.
  */
 using System;
@@ -100,14 +101,21 @@
         }
         /// <summary>
         /// Gain of the correction Y = a*X + b applied to each averaged reading. UserRun derives it
-        /// from channels 0 and 1 on every pass, logs it, and then sets it to 1.
+        /// from channels 0 and 1 on every pass, logs it, and then sets it to 1 unless
+        /// ApplyAbusCalibration is set.
         /// </summary>
         protected double Abuscalfactora;
         /// <summary>
-        /// Offset of the same correction; it is set to 0 right after logging, alongside the gain of
-        /// 1.
+        /// Offset of the same correction; it is set to 0 right after logging whenever the gain is
+        /// set to 1.
         /// </summary>
         protected double Abuscalfactorb;
+        /// <summary>
+        /// When true, the fit from channels 0 and 1 corrects each averaged reading before the limit
+        /// check. When false, the default, the fit is only logged.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ApplyAbusCalibration { get; set; }
         public override PrimaryOutcome UserRun(object[] passParameters)
         {
 
@@ -169,10 +177,13 @@
                 strTemp = String.Format("a= {0}, b={1}", Abuscalfactora, Abuscalfactorb);
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Low, strTemp);
 
-                // The fitted values are only logged; with 1 and 0 here, the correction applied
-                // before the limit check leaves each average unchanged.
-                Abuscalfactora = 1;
-                Abuscalfactorb = 0;
+                // Unless ApplyAbusCalibration is set, the fitted values are only logged; with 1 and
+                // 0 here, the correction applied before the limit check leaves each average unchanged.
+                if (!ApplyAbusCalibration)
+                {
+                    Abuscalfactora = 1;
+                    Abuscalfactorb = 0;
+                }
 
 
                 // The empty first column is padded to 50 characters so the header lines up with
